The yes/no prompt always opens with keyboard focus wherever the tab order puts it, and the form has no accept button of its own. Callers asking something destructive ("delete this record?") cannot make "Ne" the safe answer for Enter, and callers asking something routine cannot make "Da" the quick answer. I'd like callers to be able to say which answer is pre-selected when showing the prompt. That answer should get focus and be triggered by Enter. Existing calls that pass only the message and title must behave exactly as they do now.

Today `Show(string Poruka, string Naslov)` creates a `DaNeDijalog`, sets the message and caption, calls `ShowDialog` and returns the result. Nothing in that path chooses which button starts out focused or which one Enter activates. `btn_ne` carries `TabIndex = 1` and `btn_da` carries `TabIndex = 2`, so the initial focus is probably decided by tab order and whatever controls `Dijalog` adds. A caller has no say in it. For a confirmation dialog, the answer on Enter is the real default, and it should follow the question being asked rather than a fixed layout detail.

I want an option that a caller chooses per call. The natural place for it is `Show`, because that is how the prompt is used everywhere: the example program calls `DaNeDijalog.Show(args[1], args[2])` and the tests drive `Show` with two strings. So I add a second `Show` that takes a third argument of type `DialogResult`. `DialogResult.Yes` pre-selects "Da", `DialogResult.No` pre-selects "Ne", and `DialogResult.None` means "leave it as it is today". Reusing `DialogResult` keeps the vocabulary the same as the return value, so callers don't need a new enum. It also matches what the buttons already carry in their own `DialogResult` properties.

The two-argument `Show` then simply forwards with `DialogResult.None`. The `None` path must do nothing at all: no `AcceptButton` assignment and no focus change. That way a call such as `Show("Da li ste sigurni?", "Potvrda")` runs exactly the same steps as now. It creates the form, centres it, sets `Text` and `Title`, shows, closes, disposes and returns. Its results stay Yes for the "Da" mouse-up, No for the "Ne" mouse-up and Cancel when the form is closed directly.

To apply the choice I use a small private helper on the instance. It maps Yes to `btn_da` and No to `btn_ne`, then sets both `AcceptButton` and `ActiveControl` to that button. Setting only `ActiveControl` would focus the button, and Enter would then press the focused button. But the user can tab away, and `AcceptButton` keeps Enter bound to the chosen answer whenever focus is not on another button. Setting only `AcceptButton` would leave the visual focus where it was, which is confusing. Setting `ActiveControl` before `ShowDialog` is the usual way to pick the initial focus of a form that is not shown yet, so the helper runs right after `Title` is assigned and before `ShowDialog`.

I considered making this a public settable property on the dialog instead. The awkward part is going back: setting Yes and then None would have to restore whatever `AcceptButton` `Dijalog` may have set, and I don't know that value. Keeping the helper private and calling it once on a fresh instance inside `Show` avoids that question. A property can come later if someone builds the dialog by hand.

Values other than Yes, No and None, such as `DialogResult.OK` or `Cancel`, have no button here. Silently treating them as None would hide a caller's mistake, so the new overload throws `ArgumentOutOfRangeException` naming `Podrazumevano`. The check comes before the dialog is created, so nothing is left undisposed. Throwing needs `using System;`, which the file does not have yet, so I add it.

Examples: `Show("Obrisati?", "Potvrda", DialogResult.No)` now opens with "Ne" focused, and pressing Enter returns `DialogResult.No` because `btn_ne.DialogResult` is No. Before, there was no way to ask for that. `Show("Nastaviti?", "Potvrda", DialogResult.Yes)` returns `DialogResult.Yes` on Enter. `Show("x", "y", DialogResult.OK)` throws before any window appears. The mouse-up handlers are untouched, so clicking still returns Yes or No regardless of the pre-selected answer.

Tests should keep the three existing two-argument cases as they are. New cases should check that the three-argument form with Yes returns Yes when the form's `AcceptButton` is performed, and with No returns No. They should also check that the `AcceptButton` and `ActiveControl` seen on the live form are `btn_da` or `btn_ne` respectively, and that an unsupported value throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
  * buttons close the form with Yes or No. Show builds, fills, shows and disposes one instance and
  * hands back that result.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +32,24 @@
         /// <returns>System.Windows.Forms.DialogResult, <b>result</b></returns>
         public static DialogResult Show(string Poruka, string Naslov)
         {
+            return Show(Poruka, Naslov, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Kao Show(Poruka, Naslov), ali unapred bira dugme koje ima fokus
+        /// i koje se aktivira tasterom Enter
+        /// </summary>
+        /// <param name="Poruka">Poruka u dijalogu</param>
+        /// <param name="Naslov">Naslov dijaloga</param>
+        /// <param name="Podrazumevano">DialogResult.Yes za "Da", DialogResult.No za "Ne",
+        /// DialogResult.None za podrazumevani redosled tabulatora</param>
+        /// <returns>System.Windows.Forms.DialogResult, <b>result</b></returns>
+        public static DialogResult Show(string Poruka, string Naslov, DialogResult Podrazumevano)
+        {
+            if (Podrazumevano != DialogResult.Yes && Podrazumevano != DialogResult.No && Podrazumevano != DialogResult.None)
+            {
+                throw new ArgumentOutOfRangeException("Podrazumevano");
+            }
             DaNeDijalog dialog = new DaNeDijalog();
             DialogResult result = DialogResult.Cancel;
             dialog.CenterToParent();
@@ -38,6 +57,7 @@
             // prompt from InitializeComponent; Title sets the window caption.
             dialog.Text = Poruka;
             dialog.Title = Naslov;
+            dialog.PostaviPodrazumevano(Podrazumevano);
             result = dialog.ShowDialog();
             dialog.Close();
             // A form shown with ShowDialog is not disposed on closing, so it is disposed here.
@@ -61,6 +81,29 @@
             this.DialogResult = DialogResult.Yes;
             this.Close();
             
+        }
+
+        /// <summary>
+        /// Daje fokus izabranom dugmetu i vezuje ga za taster Enter;
+        /// za DialogResult.None ne menja nista.
+        /// </summary>
+        private void PostaviPodrazumevano(DialogResult podrazumevano)
+        {
+            Button dugme = null;
+            if (podrazumevano == DialogResult.Yes)
+            {
+                dugme = this.btn_da;
+            }
+            else if (podrazumevano == DialogResult.No)
+            {
+                dugme = this.btn_ne;
+            }
+            if (dugme == null)
+            {
+                return;
+            }
+            this.AcceptButton = dugme;
+            this.ActiveControl = dugme;
         }
 
         protected override void Dispose(bool disposing)
